Every module switch in the "Modulos" section is read only once, at startup. A player can flip one in the F5 panel and nothing happens: the module keeps running (or stays off), and the only hint is a "Reinicie ao alterar" line in the setting's description. That is easy to miss, and it looks as if the toggle is broken. While the panel is open, it should clearly list which module switches have changed since the game started and whether each will turn on or off after a restart. The list should clear when a switch goes back to its original value, and each change should also be noted in the log.

The plugin binds eleven `ConfigEntry<bool>` module switches in `Awake` and reads each `.Value` exactly once. Most are passed straight into a module `Init`. `DestroyItem` is checked inline, and `RaidMode` is passed inside a try/catch. After that, nothing looks at those entries again. The header comment says so plainly: the enable flags are read once in `Awake`, which is why their descriptions ask for a restart. The descriptions all end with "Reinicie ao alterar."

The config panel (`ConfigUI`, built from `ConfigScanner`, which enumerates `Plugin.Instance.Config`) lists these same entries alongside the live settings. A player toggles `RaidMode` off in the panel, the value is saved, and the raid module keeps running. Nothing on screen separates this switch from a setting that takes effect immediately. That is the gap. The state the player sees and the state that is actually running silently diverge until the next launch.

The cause is structural, not a bug in one module. Module `Init` methods install Harmony patches and bind their own settings, and `OnDestroy` is the only teardown path. Making the switches hot-reloadable would need a symmetrical shutdown in every module, and only `HostStash` and `RaidMode` expose one here. So I am not trying to apply changes live. I want to make the pending restart visible and accurate.

The approach is to record, per module switch, the value it had when `Awake` read it. I keep a small nested `ModuleSwitch` holder with the entry, a short Portuguese label, and the startup value. A switch is pending when its current value differs from that snapshot. The snapshot has to be taken before any module `Init` runs. That is why `RegisterModuleSwitches()` is called right after the general settings are bound and before the Harmony instance and the `Init` calls. At that point every `.Value` is exactly what the modules are about to receive.

To notice changes, I subscribe to each entry's `SettingChanged` event rather than polling in `Update`. BepInEx raises that event whenever the value changes, whether from the panel, from `BoxedValue` as the tests do, or from a config reload. On each change, `RefreshPendingRestart()` rebuilds a single cached string. When no switch differs from its snapshot, the string is null. When some do, it reads "Reinicie o jogo para aplicar: " followed by the labels, each suffixed with "(ligar)" or "(desligar)" so the player knows what the restart will do. Caching the text means `OnGUI`, which runs several times per frame, does no list building or string joining.

The alternative I considered was comparing values only at draw time. That would work, but it repeats the work on every GUI call and gives no natural point to write a log line. Another option is to subscribe to `Config.SettingChanged` for the whole file and filter by section. That would also fire for every live setting and tie the logic to the "Modulos" section name. Subscribing to the eleven known entries is explicit and keeps unrelated settings out of it.

The notice is drawn only while the panel is visible, directly after `_configUi.Draw()`. That is where the player is toggling things, and it keeps the game screen clean otherwise. I place it as a box along the bottom edge, with a 10-pixel margin and the full width minus margins. The height comes from `CalcHeight` on a word-wrapping copy of `GUI.skin.box`, so a long list of pending modules wraps instead of being clipped. The style has to be created inside `OnGUI`, because `GUI.skin` is only valid there, so I create it lazily on first use and keep it in a field.

Logging follows the same cached string. When the pending text changes to a non-null value, I write it with `Log.LogWarning`, so the log records what will change on the next launch. When it goes from non-null back to null, meaning the player undid every change, I write one `LogInfo` line saying nothing is pending. Setting a switch to the value it already has does not change the text, so nothing is logged twice.

Take an example. The game starts with `RaidMode = true` and `BauDoAnfitriao = true`. Today, unticking `RaidMode` in the panel saves `false`, the raid module stays active, and the panel looks exactly as it would for a live setting. With the new code, the box at the bottom reads "Reinicie o jogo para aplicar: Grupo ampliado (desligar)" and the log gets the same warning. If the player also unticks `BauDoAnfitriao`, the box reads "Reinicie o jogo para aplicar: Bau do anfitriao (desligar), Grupo ampliado (desligar)". The order follows the registration list, not the order the switches were clicked. If both are ticked again, the box disappears and the info line is logged.

`DestroyItem` is a useful edge case. When it is off at startup, its module is never initialised. Turning it on afterwards shows "Destruir item (ligar)", which is correct: the restart is what will run its `Init`. `QuestRecovery` has no switch and always runs, so it is deliberately absent from the list. `RaidMode` is included even though its `Init` is wrapped in a try/catch. If that `Init` failed, the switch's snapshot is still "on", so this notice only reflects what the config asked for, not whether the module actually started. That is acceptable for a restart reminder.

`OnDestroy` has to unsubscribe the handlers so the config file holds no delegates into a destroyed plugin. `_moduleSwitches` starts as an empty array rather than null. The unsubscribe loop is therefore safe even if `Awake` stopped before registering, which matches the existing null-conditional on `_harmony` for the same situation.

Two comments become incomplete and need updating. The file header should mention that a later change to a module switch is listed in the panel as waiting for a restart. The `OnGUI` summary should say the pending-restart notice is drawn together with the panel. I need `System.Collections.Generic` for the label list; everything else (`GUI`, `GUIStyle`, `GUIContent`, `Rect`, `Screen`) comes from `UnityEngine`, which is already imported. Nothing public changes. `PluginGuid`, `Instance`, `Log`, `ConfigPanelVisible` and `LogWarning` keep their shape. No setting keys, sections, defaults or descriptions change, so existing `.cfg` files and the tests that pre-write `[Modulos]` entries load exactly as before.

A test should pin down several behaviours. The pending text is null right after load. Setting `RaidMode`'s `BoxedValue` to the opposite of its loaded value produces text containing "Grupo ampliado (desligar)". Setting it back clears the text. A test that pre-writes `RaidMode = false` to the config and then sets it to `true` should produce "(ligar)", which shows that the snapshot comes from the loaded file and not from the binding default. It is also worth asserting that changing an unrelated live setting, such as the "Cozy Beds" entry the raid tests already use, never produces a notice.

@@ -2,10 +2,13 @@
  * Entry point that binds the per-module enable switches and the general settings, creates one
  * Harmony instance and hands it to each module's Init, then drives the config panel and per-frame
  * module hooks from Unity's Update and OnGUI. The enable flags are read once in Awake, which is
- * why their descriptions ask for a restart. OnDestroy shuts down the host stash and raid modules
+ * why their descriptions ask for a restart; a later change to one of them is listed in a notice
+ * under the open config panel until it matches the startup value again. OnDestroy shuts down the
+ * host stash and raid modules
  * and removes every patch made under the plugin GUID.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -61,6 +64,29 @@
         Harmony _harmony;
 
         /// <summary>
+        /// Module switches with the value each had when Awake read it. Empty until Awake registers
+        /// them, so OnDestroy can always walk it.
+        /// </summary>
+        ModuleSwitch[] _moduleSwitches = new ModuleSwitch[0];
+        /// <summary>
+        /// Null while every module switch still matches its startup value.
+        /// </summary>
+        string _pendingRestartText;
+        GUIStyle _noticeStyle;
+
+        /// <summary>
+        /// A switch is pending when its current value differs from what the modules were started
+        /// with; only a restart applies it.
+        /// </summary>
+        sealed class ModuleSwitch
+        {
+            public ConfigEntry<bool> Entry;
+            public string Label;
+            public bool StartupValue;
+            public bool Pending => Entry.Value != StartupValue;
+        }
+
+        /// <summary>
         /// Both are null until Awake runs.
         /// </summary>
         internal static Plugin Instance { get; private set; }
@@ -122,6 +148,10 @@
             _toggleKey = Config.Bind("Geral", "TeclaAbrirFechar", new KeyboardShortcut(KeyCode.F5), "Tecla do painel de configs.");
             _translateLabels = Config.Bind("Geral", "TraduzirRotulos", true, "Traduz rotulos das configs.");
             _showAdvancedTypes = Config.Bind("Geral", "MostrarTiposAvancadosComoTexto", true, "Mostra tipos avancados como texto.");
+
+            // Snapshot the module switches before any Init reads them, so later changes made in
+            // the panel can be told apart from what is actually running.
+            RegisterModuleSwitches();
 
             // Created before any module Init because every patching module receives this instance.
             _harmony = new Harmony(PluginGuid);
@@ -150,6 +180,51 @@
             Log.LogInfo("Colecao do Viajante " + PluginVersion + " carregado. Criado por Autor Exemplo / Equipe Exemplo.");
         }
 
+        void RegisterModuleSwitches()
+        {
+            _moduleSwitches = new[]
+            {
+                NewSwitch(_enableDestroyItem, "Destruir item"),
+                NewSwitch(_enableHostStash, "Bau do anfitriao"),
+                NewSwitch(_enableExtraQuickSlots, "Slots extras"),
+                NewSwitch(_enableRaidMode, "Grupo ampliado"),
+                NewSwitch(_enableSoroboreanTravel, "Viagem soroboreana"),
+                NewSwitch(_enableAreaRespawn, "Ressurgimento de areas"),
+                NewSwitch(_enableEnchantingVisualizer, "Visualizador de encantamentos"),
+                NewSwitch(_enableEnchantmentScrolls, "Pergaminhos de encantamento"),
+                NewSwitch(_enableWindAltarGhosts, "Fantasmas dos altares do vento"),
+                NewSwitch(_enableSharedPing, "Marcador compartilhado"),
+                NewSwitch(_enableQuestItemGuide, "Guia de itens de missao"),
+            };
+            foreach (var s in _moduleSwitches) s.Entry.SettingChanged += OnModuleSwitchChanged;
+            RefreshPendingRestart();
+        }
+
+        static ModuleSwitch NewSwitch(ConfigEntry<bool> entry, string label) =>
+            new ModuleSwitch { Entry = entry, Label = label, StartupValue = entry.Value };
+
+        /// <summary>
+        /// Logs only when the pending list actually changes, so re-setting the same value is quiet.
+        /// </summary>
+        void OnModuleSwitchChanged(object sender, EventArgs e)
+        {
+            var before = _pendingRestartText;
+            RefreshPendingRestart();
+            if (_pendingRestartText == before) return;
+            if (_pendingRestartText != null) Log.LogWarning(_pendingRestartText);
+            else Log.LogInfo("Alteracoes de modulos desfeitas; nada a reiniciar.");
+        }
+
+        void RefreshPendingRestart()
+        {
+            var names = new List<string>();
+            foreach (var s in _moduleSwitches)
+                if (s.Pending) names.Add(s.Label + (s.Entry.Value ? " (ligar)" : " (desligar)"));
+            _pendingRestartText = names.Count == 0
+                ? null
+                : "Reinicie o jogo para aplicar: " + string.Join(", ", names.ToArray());
+        }
+
         /// <summary>
         /// Toggles the panel on the shortcut and closes it on Escape; cursor unlocking ticks only
         /// while the panel is open, but the ping and quest-guide ticks run every frame.
@@ -165,23 +240,43 @@
         }
 
         /// <summary>
-        /// The panel is drawn only while visible; the PvP indicator and ping overlay draw on every
-        /// GUI call.
+        /// The panel and its pending-restart notice are drawn only while visible; the PvP
+        /// indicator and ping overlay draw on every GUI call.
         /// </summary>
         void OnGUI()
         {
-            if (_configUi != null && _configUi.Visible) _configUi.Draw();
+            if (_configUi != null && _configUi.Visible)
+            {
+                _configUi.Draw();
+                DrawPendingRestartNotice();
+            }
             PvpStatusIndicator.Draw();
             SharedPingModule.DrawOverlay();
         }
 
         /// <summary>
+        /// Word-wrapped box along the bottom edge; the style is built here because GUI.skin is only
+        /// usable inside OnGUI.
+        /// </summary>
+        void DrawPendingRestartNotice()
+        {
+            if (_pendingRestartText == null) return;
+            const float margin = 10f;
+            if (_noticeStyle == null) _noticeStyle = new GUIStyle(GUI.skin.box) { wordWrap = true };
+            var width = Screen.width - margin * 2f;
+            var content = new GUIContent(_pendingRestartText);
+            var height = _noticeStyle.CalcHeight(content, width);
+            GUI.Box(new Rect(margin, Screen.height - height - margin, width, height), content, _noticeStyle);
+        }
+
+        /// <summary>
         /// Host stash and raid mode shut down before patches are removed; the null-conditional
         /// covers an Awake that stopped before the Harmony instance was created.
         /// </summary>
         void OnDestroy()
         {
             CursorUnlocker.ForceUnlock = false; // restaura cursor nativo no teardown
+            foreach (var s in _moduleSwitches) s.Entry.SettingChanged -= OnModuleSwitchChanged;
             HostStashModule.Shutdown();
             RaidModeModule.Shutdown();
             _harmony?.UnpatchSelf();
